CheckControl can show Dash, but only code can put it there. A click flips between Yes and No, and once the control shows Dash, clicking does nothing, so a user can neither choose Dash nor leave it. Forms where "neither yes nor no" is a valid answer need that choice by mouse.

Please add an opt-in boolean property, ThreeState, settable in the designer and off by default. When on, clicks go Yes, No, Dash, then Yes again, and Enabled is true for Dash too. Forms that leave it off must behave exactly as today.

The click handler knows two moves. If Value is Yes it assigns No, if Value is No it assigns Yes, and there is no final branch, so every other state falls through untouched. That is sensible for the disabled variants, whose names say they should not respond. Dash is caught by the same silence, although nothing in its name suggests that it is locked. A form can put the control into Dash from code, and from then on the user has no way out of it with the mouse.

Enabled draws the same line a second time: it returns true for Yes and No only. So two separate pieces of code each decide which states respond to a click, and they agree only because both happen to list the same pair. Teaching one of them about Dash and not the other would leave a control that reacts to a click while reporting itself as not enabled, or the reverse. Whatever I do has to move both together.

I cannot simply make Dash part of the cycle for everyone. The reflex result pane sets its control with a test on a result, No when it is zero and Yes otherwise, which is a two-way answer. Its change handler probably has nowhere to put a third one. If a click there started producing Dash, the pane would be handed a state it never asked for. The behaviour therefore has to be chosen per control, and it has to be off unless somebody turns it on.

For the name I follow the framework's own CheckBox, which calls the same idea ThreeState, so anyone who has used Windows Forms will guess what it does. I considered letting the caller supply a list of states to step through. That would be more general, but it would also allow the disabled states to become click targets, which contradicts their purpose, and it is awkward to set in the designer. A boolean covers the one useful case, since Dash is the only extra state the handler has reason to offer.

The order needs a decision. I take Yes, No, Dash and back to Yes. The move from Yes to No is then identical in both modes, while the click on No differs: it gives Yes when the option is off and Dash when it is on. CheckBox orders its states a little differently, going to the indeterminate one after checked, but here I prefer to keep the first step that this control already has for a control showing Yes.

To remove the duplicated rule I let the handler ask Enabled whether a click counts, and leave the choice of the next state to a small private method. Inside this class the name Enabled resolves to the hiding property, not to the one inherited from Control, so the handler gets the state-based answer. The method only has to be right for states that pass that check: Yes gives No, No gives Dash if the option is on, and everything left gives Yes. What is left is No with the option off, or Dash with it on.

Two traces make the difference concrete. Take a control holding Dash. Under the present code a click matches neither condition, Value stays Dash, no assignment happens and Enabled reads false. With ThreeState on, Enabled reads true, the next state is Yes, and Value is assigned once. With ThreeState off, Enabled is still false and the click is ignored as before. Now take a control holding No: today a click assigns Yes, with the option off it still assigns Yes, and with it on it assigns Dash, after which a second click gives Yes.

Assigning the result to Value matters, because the file's opening comment promises that every state change goes through that setter, which also swaps the picture and raises CheckChanged. Keeping to that route means a click into Dash is announced just like any other, with no additional event. DisabledYes, DisabledNo and Disabled are absent from the Enabled test in both modes, so they go on ignoring clicks and raising nothing.

Changing the option itself should be quiet. If a form turns it off while the control shows Dash, I could force the state to No, but that would invent an answer the user did not give and raise CheckChanged for it. I leave the state alone: Dash stays until code assigns something else, and meanwhile Enabled goes back to false. The property's comment should say this, since it is the one situation where a user can end up on a state that no longer responds.

Checked deserves a warning too. Its getter compares Value with Yes, so it is false for Dash and for No alike, and its setter can only produce Yes or No. That is correct for a boolean, and altering it would change what existing callers read. But a handler on a three-state control that looks only at Checked would quietly treat Dash as No. A comment pointing such callers to Value is enough. The opening comment and the one on Enabled also need new wording, because both describe a strictly two-state click.

For the designer I give the property a category, a description and a declared default of false, so forms that never touch it should not gain a generated assignment; this needs System.ComponentModel. Tests should pin the full cycle with the option on, including one CheckChanged per click, and the plain flip with it off. They should also check that Dash ignores clicks when the option is off, that the disabled states ignore them in both modes, that Enabled for Dash follows the option, and that switching the option while Dash is showing neither alters Value nor raises the event.

@@ -1,9 +1,11 @@
 /*
- * Shows one of several states as a small image, and a click flips it between Yes and No. Every
- * state change, from code or from a click, goes through the Value setter, which stores the state,
- * swaps the picture and raises CheckChanged. Checked and Enabled read that same state.
+ * Shows one of several states as a small image, and a click flips it between Yes and No, or steps
+ * through Yes, No and Dash when ThreeState is on. Every state change, from code or from a click,
+ * goes through the Value setter, which stores the state, swaps the picture and raises
+ * CheckChanged. Checked and Enabled read that same state; Enabled also depends on ThreeState.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
     public partial class CheckControl : UserControl
     {
         private ValueEnum value;
+        private bool threeState;
 
         public event CheckChangedDelegate CheckChanged;
 
@@ -28,6 +31,21 @@
                 SetImage();
                 CheckChanged?.Invoke(this, this.value);
             }
+        }
+
+        /// <summary>
+        /// When true, a click steps from Yes to No to Dash and back to Yes, and Dash counts as
+        /// Enabled. When false, the default, a click only flips between Yes and No. Setting it
+        /// leaves the state alone and raises no event, so a Dash that is showing when it is turned
+        /// off stays until code assigns another value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets a click reach and leave the Dash state as well as Yes and No.")]
+        public bool ThreeState
+        {
+            get { return threeState; }
+            set { threeState = value; }
         }
 
         public CheckControl()
@@ -70,20 +88,37 @@
         }
 
         /// <summary>
-        /// Only Yes and No toggle. A click in any other state changes nothing and raises no event.
+        /// Moves to the next state while Enabled is true. A click in any other state changes
+        /// nothing and raises no event.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            if (Value == ValueEnum.Yes)
+            if (Enabled)
             {
-                Value = ValueEnum.No;
-            }
-            else if (Value == ValueEnum.No)
-            {
-                Value = ValueEnum.Yes;
+                Value = NextValue();
             }
         }
 
+        /// <summary>
+        /// The state that a click leads to. Only meaningful while Enabled is true.
+        /// </summary>
+        private ValueEnum NextValue()
+        {
+            if (Value == ValueEnum.Yes)
+            {
+                return ValueEnum.No;
+            }
+            if (Value == ValueEnum.No && threeState)
+            {
+                return ValueEnum.Dash;
+            }
+            return ValueEnum.Yes;
+        }
+
+        /// <summary>
+        /// True only for Yes. Dash reads as false just like No, so callers that turn ThreeState on
+        /// should read Value to tell the two apart.
+        /// </summary>
         public bool Checked
         {
             get { return Value == ValueEnum.Yes; }
@@ -91,12 +126,17 @@
         }
 
         /// <summary>
-        /// Hides the base Enabled with a read-only flag that is true only in the two clickable
-        /// states.
+        /// Hides the base Enabled with a read-only flag that is true only in the clickable states:
+        /// Yes and No, and also Dash when ThreeState is on.
         /// </summary>
         public new bool Enabled
         {
-            get { return Value == ValueEnum.Yes || Value == ValueEnum.No; }
+            get
+            {
+                return Value == ValueEnum.Yes
+                    || Value == ValueEnum.No
+                    || (threeState && Value == ValueEnum.Dash);
+            }
         }
     }
 }
